The checklist popup fails users silently or with a crash in several places. A comment of only spaces is saved as a real comment. If no BO team is ticked, Save and Copy do nothing and give no reason. A missing intake row makes Save throw. A saved network that is no longer in the list breaks the page on open. A field that already has a BO response shows disabled buttons with no explanation. Each of these cases should give a clear message in the popup's existing message label and leave saved data untouched. A stale message should not linger after a later attempt.

The popup has one message label, lbl_SaveCopy. Today only the empty-comment branch of sub_Save writes to it, with "Please Enter Comments!". Every other way the page can refuse or fail either stays silent or ends in an unhandled exception. I want every failure that belongs to this page to end with a readable sentence in that label. The page should keep running and write nothing it should not.

I start with the comment check. sub_Save tests txt_Comments.Text.Length > 0, and the comment above it says plainly that any character, including a space, counts. A user who types "   " (three spaces) passes the check, and "   " is stored as the error comment through the "Disjoints" call. That is almost certainly a slip. I test the trimmed text instead, so three spaces gives length 0 and the existing "Please Enter Comments!" message appears. The text that is saved stays txt_Comments.Text exactly as typed, so real comments with leading spaces are stored unchanged.

The intake lookup is the next crash. sub_Save reads dtIntake.Rows[0] for BONo, BOTeamNo and SampleGroupNo with no check, and the method comment even warns about it. When "BOTeam" returns no rows for hf_UniqueInstanceNo, Rows[0] throws IndexOutOfRangeException and the user gets an error page. I check Rows.Count first. When it is 0, I put a message in lbl_SaveCopy saying the intake details could not be found and nothing was saved, then return. The check sits before the plan list is compiled and before either stored-procedure write, so a failed lookup leaves nothing half written.

The BO team case is silent by design today. The comment above if (cv_cbl_BOTeamList.IsValid) says that when the check fails, neither call runs and the method sets no message. The validator may carry its own text in the markup, probably, but that is not guaranteed, and this method adds nothing. I add an else branch to that if that sets "Please select at least one BO Team!". I rewrite the comment to match. The save still does not run in that case. ServerValidate already treats an empty team list as valid, so groups other than "4", whose list is never bound, never reach this message.

Because sub_Save can now leave several different messages, an old one must not outlive the attempt that caused it. Picture a user who first gets "Please Enter Comments!", then types a comment and presses Copy. Today the panel switches to the copy-error view, and the stale message probably stays in the label's view state. I clear lbl_SaveCopy.Text at the very top of sub_Save, before any check. Every run of Save or Copy then starts clean and shows at most the one message for its own outcome.

The network restore in Page_Load is a crash on opening the popup. The comment there says so: setting ddl_Network.SelectedValue to a value missing from a non-empty list throws ArgumentOutOfRangeException. A network that was saved earlier and later dropped from the "Network" lookup would stop the popup from opening for that field. I read NetworkNo into a local and look it up with ddl_Network.Items.FindByValue. I select it only when it is found. When it is not found, I leave the list on whatever sub_DropDown gave it. I tell the user that the saved network is no longer available and that they should choose one. rfv_ddl_Network is enabled in this group, so the user then has to pick a valid network before saving.

That network message must not hide a more important one. The lock check runs earlier in Page_Load than the BO team region. If both the lock and a missing network applied, a plain assignment would overwrite the lock message. A locked field cannot be saved anyway, so asking the user to choose a network there would only mislead. So the network message is set only when BOResponseNo is "0".

That leads to the lock itself. When p11_Get_SystemValue returns anything other than "0", Page_Load disables Save, Copy, Submit, the plan grid, Select and Remove. It says nothing, so the user sees a screen of grey buttons with no reason. I add one sentence to the same block saying that a BO response has already been recorded for this field and it can no longer be changed. I extend the comment above the block to say that the user is told why. sub_Save is the only place that clears the label, and it cannot run while Save and Copy are disabled. So the lock message stays for the life of the popup.

I considered other shapes. One is to wrap each stored-procedure call in a try/catch and show the exception text. That would hide real faults and show internal wording to users. The file uses no try/catch anywhere and relies on explicit checks. Checking the exact conditions the comments already name fits that style and keeps other database errors visible as they are today. Another option is new labels per panel. But lbl_SaveCopy is the only message control this code-behind knows of, and it already serves this purpose.

Some things stay as they are on purpose. Copy-error saving with nothing ticked still closes the popup, as documented. Missing query-string keys still behave as before. The successful Save still writes the close script, and the successful Copy still switches to pn_CopyError with both footers hidden. The parameter lists sent to p11_Save_PlanList are unchanged, including the trailing comma on PlanNameList and the trimmed BOTeamNoList.

A worked example shows the difference. Take group "4" with a saved NetworkNo of "12" that is missing from ddl_Network, and no BO response. Today the popup fails during the first load. After the change it opens with the saved teams ticked, no network selected, and the "no longer available" message showing. Now take the same field with BOResponseNo "5". The popup opens locked, with the lock message and no network message.

Tests should pin these outcomes. A spaces-only comment should show "Please Enter Comments!" and make no save call. An empty intake result should show the intake message and write nothing. Group "4" with no team ticked should show the BO team message and write nothing. A missing saved network should not throw and should show its message. A locked field should show the lock message, even when the network is also missing. A valid Save after an earlier failed attempt should leave the label empty.

@@ -123,8 +123,9 @@
             String[] arrParameterKey6 = { "Option", "UniqueInstanceNo", "FieldNo", "UniqueAuditChecklistNo" };
             String[] arrParameterValue6 = { "BOResponseNo", hf_UniqueInstanceNo.Value, hf_FieldNo.Value, hf_UniqueAuditChecklistNo.Value };
 
-            // Any value other than "0" means a response exists, and every editing control is
-            // disabled. The value goes into ViewState so later postbacks see the same lock.
+            // Any value other than "0" means a response exists, every editing control is
+            // disabled and the user is told why. The value goes into ViewState so later
+            // postbacks see the same lock.
             BOResponseNo = PhoenixUtils.sub_StoredProcedure_Scalar("p11_Get_SystemValue", arrParameterKey6, arrParameterValue6);
             ViewState["BOResponseNo"] = BOResponseNo;
             if (BOResponseNo != "0")
@@ -135,6 +136,7 @@
                 dgv_Primary.Enabled = false;
                 btn_Select.Enabled = false;
                 btn_Remove.Enabled = false;
+                lbl_SaveCopy.Text = "A BO response has already been recorded for this field. It can no longer be changed.";
             }
             #endregion
 
@@ -195,9 +197,19 @@
                 DataTable dtNetwork = PhoenixUtils.sub_StoredProcedure_DataTable("p11_Save_PlanList", arrParameterKey9, arrParameterValue9);
                 if (dtNetwork.Rows.Count > 0)
                 {
-                    // The saved network must exist in the list just loaded. Setting SelectedValue
-                    // to a value missing from a non-empty list throws ArgumentOutOfRangeException.
-                    ddl_Network.SelectedValue = dtNetwork.Rows[0]["NetworkNo"].ToString();
+                    // The saved network is selected only when it exists in the list just loaded,
+                    // since setting SelectedValue to a missing value throws
+                    // ArgumentOutOfRangeException. Otherwise the user is asked to choose again,
+                    // unless the field is locked and its lock message must stay.
+                    String NetworkNo = dtNetwork.Rows[0]["NetworkNo"].ToString();
+                    if (ddl_Network.Items.FindByValue(NetworkNo) != null)
+                    {
+                        ddl_Network.SelectedValue = NetworkNo;
+                    }
+                    else if (BOResponseNo == "0")
+                    {
+                        lbl_SaveCopy.Text = "The saved network is no longer available. Please choose a network.";
+                    }
                 }
             }
             #endregion
@@ -221,21 +233,32 @@
     }
 
     /// <summary>
-    /// Shared by Save ("Save") and Copy ("Copy"). Nothing happens unless comments are entered. The
-    /// intake lookup must return a row, because row 0 is read without a check. The plan list is
-    /// written first, then the comments with the BO team data, and then the option picks the next
-    /// screen.
+    /// Shared by Save ("Save") and Copy ("Copy"). Any earlier message is cleared first. Nothing is
+    /// written unless comments other than spaces are entered, the intake lookup returns a row and
+    /// the BO team check passes; each failure puts its own message in lbl_SaveCopy. The plan list
+    /// is written first, then the comments with the BO team data, and then the option picks the
+    /// next screen.
     /// </summary>
     protected void sub_Save(String option)
     {
-        // Any character, including a space, counts as a comment here.
-        if (txt_Comments.Text.Length > 0)
+        // A message left by an earlier attempt is cleared, so only this attempt's outcome shows.
+        lbl_SaveCopy.Text = "";
+
+        // Comments made only of spaces count as empty. The text is saved as typed.
+        if (txt_Comments.Text.Trim().Length > 0)
         {
             String UniqueAuditChecklistNo = Request.QueryString["UniqueAuditChecklistNo"].ToString();
 
             String[] strParameterName = { "Option", "UniqueInstanceNo" };
             String[] strParameterValue = { "BOTeam", hf_UniqueInstanceNo.Value };
             DataTable dtIntake = PhoenixUtils.sub_StoredProcedure_DataTable("p11_Read_IntakeForm", strParameterName, strParameterValue);
+            // Row 0 is read below, so a missing intake row stops the save before anything is
+            // written.
+            if (dtIntake.Rows.Count == 0)
+            {
+                lbl_SaveCopy.Text = "The intake details for this case could not be found. Nothing was saved.";
+                return;
+            }
             String BONo = dtIntake.Rows[0]["BONo"].ToString();
             String BOTeamNo = dtIntake.Rows[0]["BOTeamNo"].ToString();
             String SampleGroupNo = dtIntake.Rows[0]["SampleGroupNo"].ToString();
@@ -257,8 +280,8 @@
                 }
             }
             #endregion
-            // When the BO team check fails, neither call below runs, and this method sets no
-            // message of its own.
+            // When the BO team check fails, neither call below runs and the user is asked to
+            // select a team.
             if (cv_cbl_BOTeamList.IsValid)
             {
                 #region Save Selected Sections
@@ -307,6 +330,10 @@
                     gv_SelectedChecklists.ShowFooter = false;
                 }
             }
+            else
+            {
+                lbl_SaveCopy.Text = "Please select at least one BO Team!";
+            }
         }
         else
         {
